Target highlighting on units is fragile because every unit drives the one shared highlighter without knowing who else is using it. If a second unit is highlighted before the first has let go, both highlights fight over the same marker each frame. A highlight that is switched off and on again in the same frame ends up with two loops running. Switching off only takes effect a frame later. When no ground is found below the unit, the top marker keeps a stale position. Only one unit should hold the highlight at a time, switching should be immediate and clean, and the top marker should always sit at its offset above the unit.

Right now each GameUnit keeps a private isActiveHighlight flag. SetActiveHighlight(true) starts a HighlightObject coroutine on GameController.instance only when that unit's flag is false. SetActiveHighlight(false) only clears the flag. The coroutine loops while the flag is set and the object exists. Each frame it positions GameController.instance.highlighter and raycasts down for ground. When the loop ends it unconditionally hides the highlighter. So the highlighter is one shared object, but nothing records which unit is currently driving it. Every coroutine behaves as if it were the only one.

That causes several concrete problems. The first is handover. The targeting code calls prevGameUnit.SetActiveHighlight(false) and then _targetGameUnit.SetActiveHighlight(active). Say A has a capsule 2 units high, so its offset is 5, and B has no capsule, so its offset is 3. B's coroutine runs immediately to its first yield and finds the highlighter still active. It therefore does not set the top marker's local offset on that first pass. On the next frame A's coroutine wakes, sees its flag is false, and calls SetActive(false) on the highlighter that B is now using. B only gets it back when its own coroutine resumes after that. Whether the marker blinks off for a frame depends on the order the coroutines resume in, and nothing in these lines controls that order.

The second problem is worse. If any path activates B without first deactivating A, both coroutines keep running. Every frame they move the same transform to two different units, so the highlighter jitters between them.

The third problem is a flag cycle within one frame. If SetActiveHighlight(false) and then SetActiveHighlight(true) are called on the same unit, the second call sees the flag as false and starts a second coroutine. The first coroutine also sees the flag as true again on its next frame and carries on. Two loops now raycast for the same unit. The next deactivation ends both, and each one hides the highlighter.

The fourth problem is the top marker. In the loop it only gets a world position inside the branch that found a non-MobTransparent hit. When no surface lies within the 10-unit ray, the highlighter moves to the object position plus 0.1 but the top marker keeps its old relative position. That position was computed against a ground point that no longer applies. For a unit at y = 20 over nothing, the marker ends up wherever the last frame left it relative to y = 20.1, not at y = 25 as an offset of 5 implies.

All of these come from one missing piece: ownership of a shared resource. So I want a single static record on GameUnit of which unit currently owns the highlighter. The rules are then simple. Activating a unit releases any other owner first, then takes ownership. Deactivating releases ownership, and if this unit was the owner the highlighter is hidden on the spot rather than a frame later. The coroutine keeps going only while its unit still owns the highlighter. When it ends, it hides the highlighter only if it still owned it, which now only happens when the unit's object has been destroyed.

The code itself suggests another route: keep the coroutine handle and stop it. The file uses no StopCoroutine anywhere, and the project is on an older Unity API (NavMeshAgent with no namespace). I would rather not depend on which StopCoroutine overloads exist there. I use a per-unit generation counter instead. Each start and each release increments it, and the coroutine receives the value current when it was started. A coroutine whose generation no longer matches is stale and exits quietly, without touching the highlighter. That settles the same-frame off/on case: the release bumps the counter, the new activation bumps it again, and the old loop exits on its next frame, leaving exactly one running.

The offset moves from a coroutine parameter into a field, highlightOffset. Showing the highlighter and setting the top marker's local offset can then live in one small helper. I call it when ownership is taken, and again inside the loop if something else has hidden the highlighter. That replaces the old rule that set the local offset only on first activation. On a handover from A to B the marker now takes B's offset of 3 immediately instead of keeping A's 5. The world-space placement of the top marker moves out of the hit branch to just after the raycast loop, so it runs every frame whether or not ground was found. The marker always sits at object position plus the offset. In the y = 20 example with offset 5, it lands at y = 25.

I also use one local vector for the position 0.1 above the object. The highlighter's fallback position and the ray origin are then the same value, as they already were in meaning. The capsule-height rule stays as it is, with its example comment: a capsule 2 high still gives 5, and no capsule gives 3. The MobTransparent skip, the sort by distance and the 10-unit range do not change either.

Releasing has to clear the released unit's isActiveHighlight. Otherwise a later SetActiveHighlight(true) on that unit would be ignored, because the guard only starts a highlight when the flag is false. With the release clearing it, a unit that lost the highlighter to another can take it back with a plain activation. The early return for a unit that already owns the highlighter stays, so repeated activation calls from the targeting code every frame remain cheap.

One edge case is the owner's object being destroyed while highlighted. The loop condition gameObject != null fails and the generation still matches. The owner is cleared, its flag reset and the highlighter hidden, which matches today's behaviour for that case. A stale coroutine for a destroyed unit cannot hide another owner's highlight, because it checks both generation and ownership before hiding.

For callers the visible differences are these. Deactivation hides the highlighter in the same call instead of on the next frame. Activating a unit now also deactivates whichever unit held the highlight before. The top marker follows the unit even over empty space. The targeting code's pattern of deactivating the previous target and then activating the new one still works, and the first call becomes the one that hides. Nothing else in the constructor, the HUD registration or the public fields changes. The header comment and the coroutine's summary are updated to describe the ownership rule and the new top-marker placement, since both would otherwise be wrong.

A play-mode test should pin down four things. After activating A and then B with no deactivation in between, only B drives the highlighter and A's flag reads false. After deactivating and reactivating A in one frame, exactly one loop runs, and the highlighter stays visible on the next frame. With no ground under the unit, the top marker sits at the unit's height plus its offset. Destroying the highlighted unit's object hides the highlighter within a frame.

@@ -3,7 +3,9 @@
  * the constructor. The constructor picks the player or mob component set by unit type. It also
  * links a pet to its owner through parentGameUnit and childGameUnit, makes sure the PhotonView has
  * a view id, and starts HUD registration. Highlighting drives the single highlighter owned by
- * GameController, through a coroutine that runs on the controller.
+ * GameController, through a coroutine that runs on the controller. Only one unit owns the
+ * highlighter at a time: taking it over releases the previous owner, and a coroutine left over
+ * from an earlier highlight stops without touching it.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,48 +97,80 @@
 		}
 	}
 
+	// The unit whose coroutine currently drives the shared highlighter, or null while it is hidden.
+	private static GameUnit highlightOwner;
+
 	private bool isActiveHighlight;
+	// Bumped on every start and release, so a coroutine from an earlier highlight knows it is stale.
+	private int highlightGeneration;
+	private float highlightOffset;
 
 	public void SetActiveHighlight(bool activeStatus)
 	{//this method call from another gameunit(clone not work properly)
-		// Activating again does nothing while a highlight is already running. Deactivating only
-		// clears the flag; the coroutine hides the highlighter on its next frame.
+		// Activating again does nothing while this unit already holds the highlight. Activating
+		// takes the highlighter over from any other unit at once, and deactivating hides it at
+		// once if this unit still owns it.
 		if (activeStatus)
 		{
 			if (!isActiveHighlight)
 			{
+				if (highlightOwner != null && highlightOwner != this)
+				{
+					highlightOwner.ReleaseHighlight();
+				}
 				isActiveHighlight = true;
+				highlightGeneration++;
+				highlightOwner = this;
 				CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
 				// Example: a capsule 2 units high gives an offset of 5, and no capsule gives 3.
-				GameController.instance.StartCoroutine(HighlightObject(capsule != null ? capsule.height + 3f : 3f));
+				highlightOffset = capsule != null ? capsule.height + 3f : 3f;
+				ShowHighlighter();
+				GameController.instance.StartCoroutine(HighlightObject(highlightGeneration));
 			}
 		}
 		else
 		{
-			isActiveHighlight = false;
-		}
+			ReleaseHighlight();
+		}
+	}
+
+	// Stops this unit's highlight and hides the shared highlighter if this unit still owns it.
+	private void ReleaseHighlight()
+	{
+		isActiveHighlight = false;
+		highlightGeneration++;
+		if (highlightOwner == this)
+		{
+			highlightOwner = null;
+			GameController.instance.highlighter.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the shared highlighter with the top marker's local offset set for this unit.
+	private void ShowHighlighter()
+	{
+		GameController.instance.highlighter.gameObject.SetActive(true);
+		GameController.instance.highlighter.topTransform.localPosition = new Vector3(0, 0, -highlightOffset);
 	}
 
 	/// <summary>
 	/// Each frame it places the highlighter just above the object. It then moves it to the nearest
-	/// surface within 10 units below that is not tagged MobTransparent, with the top marker at the
-	/// offset above the object.
+	/// surface within 10 units below that is not tagged MobTransparent. The top marker stays at the
+	/// offset above the object whether or not a surface is found. The loop runs only while this
+	/// unit owns the highlighter and the generation it was started with is still current.
 	/// </summary>
-	IEnumerator HighlightObject(float offset)
-	{
-		float offsetBackup = offset;
-		while (isActiveHighlight && gameObject != null)
+	IEnumerator HighlightObject(int generation)
+	{
+		while (generation == highlightGeneration && highlightOwner == this && gameObject != null)
 		{
 			if (!GameController.instance.highlighter.gameObject.activeSelf)
 			{
-				GameController.instance.highlighter.gameObject.SetActive(true);
-				// The top marker's local offset is set only when the highlighter is first shown.
-				GameController.instance.highlighter.topTransform.localPosition = new Vector3(0, 0, -offsetBackup);
-
+				ShowHighlighter();
 			}
-			GameController.instance.highlighter.transform.position = gameObject.transform.position + new Vector3(0, 0.1f, 0);
+			Vector3 basePosition = gameObject.transform.position + new Vector3(0, 0.1f, 0);
+			GameController.instance.highlighter.transform.position = basePosition;
 			//
-			Ray ray = new Ray(gameObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.down);
+			Ray ray = new Ray(basePosition, Vector3.down);
 			RaycastHit[] hits = Physics.RaycastAll(ray, 10f, RPG_Camera.instance.LayerCast);
 			// RaycastAll gives its hits in no order: the nearest first.
 			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -149,13 +183,19 @@
 				else
 				{
 					GameController.instance.highlighter.transform.position = hit.point + new Vector3(0, 0.1f, 0);
-					GameController.instance.highlighter.topTransform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + offsetBackup, gameObject.transform.position.z);
 					break;
 				}
 			}
+			GameController.instance.highlighter.topTransform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + highlightOffset, gameObject.transform.position.z);
 			yield return null;
 		}
-		GameController.instance.highlighter.gameObject.SetActive(false);
+		// A stale coroutine leaves the highlighter alone; only an owner whose object is gone hides it here.
+		if (generation == highlightGeneration && highlightOwner == this)
+		{
+			isActiveHighlight = false;
+			highlightOwner = null;
+			GameController.instance.highlighter.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
